Creating scenes works for one layout group at a time. Someone who wants the same scene for several groups has to repeat it per group, and then undo every scene separately.

Allow one command to create a scene for each of several groups, undone and redone as a single step. With several groups the names are numbered and the undo and redo texts show the range. Refuse the whole command if any group is unsuitable. A scene that has since gone must not block undoing the rest. A group that no longer exists must not leave content without a scene. Single-group names and texts stay unchanged.

The command is built around exactly one group. Its constructor stores one group ID, one layout ID, one scene ID and one content ID, and executing, undoing and both checks each rely on one or more of those fields. Nothing in it can express "these five groups", so a user who wants the same kind of scene on several groups gets several commands, and with them several entries to undo. That is awkward because the user thinks of it as one action.

What I want is a command that accepts several groups and still counts as one step. The per-group state is already complete in the existing fields: IDs fixed at construction, the content class, the layout and its model. The logic that creates, removes and checks one scene is sound in outline too. So the missing piece is something that runs this logic for more than one group and combines the answers.

I see two ways to get there. One is to move all per-group fields into a small nested record and have every method take such a record. That touches nearly every line of the class for no gain in behaviour. The other is to notice that an instance already is the description of one scene to create, and to let a command hold a list of such instances. I choose the second, with the list called parts.

The first entry in parts is always the command itself, added in the single-group constructor. That way there is no special case: a command for one group loops over a list of one, and a command for three groups loops over three. The bodies that exist today become private methods for the instance's own group, and the four protected overrides become loops over them. The further parts are never handed to the command manager; they are only driven from the outer command. They do receive the focus delegate through the base constructor, which probably just stores it.

The constructor for several groups chains to the existing one with the first group and then builds one part for each remaining group. The existing constructor keeps its signature, so present callers are untouched. An empty list has no first group and fails when the first element is read. I document that the list must not be empty instead of inventing a command that does nothing but still occupies an undo entry.

Names need a rule, because one given name for several scenes would make them indistinguishable. For a count of one the name is used as it is. For more, a space and a running number starting at one are appended. With the name "Blau" and three groups the scenes are "Blau 1", "Blau 2" and "Blau 3". With "Blau" and one group the scene is still just "Blau".

The undo and redo texts follow from that. Today the undo text for "Blau" is "Scene löschen: Blau", and it is still that for one group. For the three groups above it becomes "Scenes löschen: Blau 1 - Blau 3", and the redo text becomes "Scenes wiederherstellen: Blau 1 - Blau 3". Listing every name would get long in a menu, while first and last are enough to recognise the action.

The set of computer model IDs needs a little care. It is one mutable HashSet, and if every part received the same instance, the scenes might end up sharing it; I would have to check whether the model copies it. I avoid depending on that: the first part gets the caller's set exactly as today, and each further part gets its own copy, or null where the caller gave null. A single-group command therefore passes on the very same object as before.

Execution has a weakness that matters more once several groups are involved. The group is looked up again on each execute, and it can be null if it was removed in the meantime. The present lines nevertheless call CreateObject first and only then test both content and group. Suppose a command is undone, its group disappears, and the command is redone. Content with the fixed content ID is created, the condition is false because group is null, and no scene follows.

That content is then stuck. The undo check asks for the scene first, finds none and answers false, so undo cannot clean it up. A later attempt to execute is refused because content with that ID exists. In the new lines the method returns as soon as group is null, before CreateObject is reached. The same scenario then leaves nothing behind, and in a command for three groups the other two scenes are still created normally.

The checks have to be combined in different ways. For executing, every part must agree. A group whose function gives no content class makes its part answer false, and I would rather refuse the whole command than silently skip a group the user selected. For undoing, one part that can be undone is enough. If the user has three scenes and one is already gone, insisting on all three would block undo for the two that still exist.

Undo then walks the parts from last to first and deletes only the scenes whose own check passes, which needs both scene and content. Testing each part again is necessary because the combined answer only says that at least one qualifies. For a single group this is the same condition the command manager is meant to ask beforehand, so an undo through the manager behaves as it does now. The view's LastCreatedScene is still set per scene, which means that after a command for several groups it holds the result for the last group that was found, and its comment should say so.

One limit remains. If CreateScene yields null for a group that does exist, its content object has already been created and stays, as it does today. In a command for several groups this means that the other scenes can be undone, but redoing is then refused because that one content ID is taken. Removing content on its own would need a call this class does not use at present, so I leave that case alone.

A test should pin down the single-group case first: unchanged name, unchanged texts, one scene created and removed. Then three groups: three numbered scenes after execute, none after one undo, and the same scene IDs again after redo. Further cases are one group with an unsupported function, which must refuse everything; one scene deleted before undo, where the other two must still go; and one group removed before redo, where no content may exist under that part's ID while the remaining scenes appear and can be undone.

@@ -10,7 +10,8 @@
 namespace Sympholight.Commands.Scenes
 {
 	/// <summary>
-	/// Undoable command that creates a colour, intensity or RGBW scene from one layout group.
+	/// Undoable command that creates a colour, intensity or RGBW scene from one layout group, or
+	/// one such scene for each of several layout groups in a single undo step.
 	/// </summary>
 	public sealed class CreateSceneCommand : AbstractCommand
 	{
@@ -70,6 +71,12 @@
 		/// Gets a value that represents the layout model instance that contains the group.
 		/// </summary>
 		readonly LayoutModel layoutModel;
+
+		/// <summary>
+		/// Gets the commands that each create the scene of one group, in the order of the groups.
+		/// The first entry is always this instance; for a single group it is the only one.
+		/// </summary>
+		readonly List<CreateSceneCommand> parts = new List<CreateSceneCommand>();
 
 		#endregion
 
@@ -94,6 +101,7 @@
 			this.groupID = group.ID;
 			this.layoutID = group.Layout.ID;
 			this.computerModelIds = computerModelIDs;
+			this.parts.Add(this);
 
 
 			// The group's fader function decides the scene content type; any other function leaves
@@ -121,7 +129,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="CreateSceneCommand"/> that creates one scene for each group.
+		/// </summary>
+		/// <param name="designContent">The design content that receives the content objects.</param>
+		/// <param name="model">The scene model that receives the scenes.</param>
+		/// <param name="view">The scene view.</param>
+		/// <param name="groups">The layout groups. Must contain at least one group.</param>
+		/// <param name="name">The name of the scenes. It is numbered if there is more than one group.</param>
+		/// <param name="focus">The focus delegate.</param>
+		/// <param name="computerModelIDs">The ids of the computer models. May be <c>null</c>.</param>
+		internal CreateSceneCommand(DesignTimeContent designContent, SceneModel model, SceneModelManager view, IList<LayoutGroup> groups, string name, CommandManager.FocusDelegate focus, HashSet<Guid> computerModelIDs = null)
+			: this(designContent, model, view, groups[0], GetPartName(name, 0, groups.Count), focus, computerModelIDs)
+		{
+			// The first group is handled by this instance itself.
+			for (int i = 1; i < groups.Count; i++)
+			{
+				// Every further scene gets its own set, so that no two scenes share a mutable one.
+				HashSet<Guid> partModelIDs = (computerModelIDs == null) ? null : new HashSet<Guid>(computerModelIDs);
+
+				this.parts.Add(new CreateSceneCommand(designContent, model, view, groups[i], GetPartName(name, i, groups.Count), focus, partModelIDs));
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Gets the name of the scene for the group at the given index. A single scene keeps the plain name.
+		/// </summary>
+		static string GetPartName(string name, int index, int count)
+		{
+			return (count == 1) ? name : name + " " + (index + 1);
+		}
+
+		/// <summary>
+		/// Gets the description of the given action, with the scene name or the range of scene names.
+		/// </summary>
+		string GetDescription(string action)
+		{
+			if (this.parts.Count == 1)
+			{
+				return "Scene " + action + ": " + this.sceneName;
+			}
+			return "Scenes " + action + ": " + this.sceneName + " - " + this.parts[this.parts.Count - 1].sceneName;
+		}
 
 		/// <summary>
 		///Get a undo description .
@@ -130,7 +181,7 @@
 		{
 			// The undo text says delete and the redo text says restore, because undoing this
 			// command removes the scene.
-			return "Scene löschen: " + this.sceneName;
+			return this.GetDescription("löschen");
 		}
 
 		/// <summary>
@@ -138,13 +189,24 @@
 		/// </summary>
 		public override string GetRedoDescription()
 		{
-			return "Scene wiederherstellen: " + this.sceneName;
+			return this.GetDescription("wiederherstellen");
 		}
 
 		/// <summary>
 		/// Executes the creation command.
 		/// </summary>
 		protected override void ExecuteCore()
+		{
+			foreach (CreateSceneCommand part in this.parts)
+			{
+				part.CreateOwnScene();
+			}
+		}
+
+		/// <summary>
+		/// Creates the scene and the content for the group of this instance only.
+		/// </summary>
+		void CreateOwnScene()
 		{
 			LayoutGroup group = null;
 			// The group is looked up again by ID on each execute, so a group removed since
@@ -162,9 +224,15 @@
 				break;
 			}
 
+			// With no matching group there is no scene, and content without a scene could not be
+			// undone. So nothing is created at all.
+			if (group == null)
+			{
+				return;
+			}
+
 			DesignTimeContentObject content = designContent.CreateObject(this.contentClass, this.contentID);
-			// With no matching group nothing is set on the content and no scene is added.
-			if ((content != null) && (group != null))
+			if (content != null)
 			{
 				content.SetPropertyValue(BaseContentClass.PropertyDisplayName, this.sceneName);
 
@@ -176,7 +244,7 @@
 				}
 
 				// Set even when CreateScene returned null, so the view then holds null as the last
-				// created scene.
+				// created scene. With several groups the last group that was found decides.
 				this.view.LastCreatedScene = scene;
 			}
 		}
@@ -185,6 +253,22 @@
 		/// Undoes the create command.
 		/// </summary>
 		protected override void UnExecuteCore()
+		{
+			// The scenes are removed in the reverse order of their creation. Scenes that are
+			// already gone are skipped.
+			for (int i = this.parts.Count - 1; i >= 0; i--)
+			{
+				if (this.parts[i].CanDeleteOwnScene())
+				{
+					this.parts[i].DeleteOwnScene();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the scene of this instance only.
+		/// </summary>
+		void DeleteOwnScene()
 		{
 			Scene scene = this.view.Model.GetScene(this.sceneID);
 
@@ -202,6 +286,22 @@
 		/// <returns><c>true</c> if the command can be executed, otherwise <c>false</c>.</returns>
 		protected override bool CoreCanExecute()
 		{
+			// One unsuitable group refuses the whole command, so no group is skipped silently.
+			foreach (CreateSceneCommand part in this.parts)
+			{
+				if (!part.CanCreateOwnScene())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the scene of this instance can be created, regardless of the other groups.
+		/// </summary>
+		bool CanCreateOwnScene()
+		{
 			if (this.contentClass != null)
 			{
 				// Refuses to run while content with this ID already exists, so the scene is never
@@ -217,6 +317,22 @@
 		/// <returns><c>true</c> if the command can be unexecuted, otherwise <c>false</c>.</returns>
 		protected override bool CoreCanUnExecute()
 		{
+			// One remaining scene is enough, so a scene that is gone does not block the others.
+			foreach (CreateSceneCommand part in this.parts)
+			{
+				if (part.CanDeleteOwnScene())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the scene of this instance can be deleted, regardless of the other groups.
+		/// </summary>
+		bool CanDeleteOwnScene()
+		{
 			if (this.view.Model.GetScene(this.sceneID) != null)
 			{
 				// Undo needs both the scene and its content object to still exist.
